When the connection broker editor fails, `EditIBConnectionBroker` returns `false`, exactly as it does when the edit itself answers `false`. The error is lost, so a managed caller cannot tell the user what went wrong. Callers should be able to choose to receive the exception, as they already do from the security editor. Calls written today must keep getting `false` on failure.

`EditIBConnectionBroker` wraps the work on the form in a bare `catch` that sets `Result` to `false`. The comment there says outright that an exception from assigning the broker or from the edit is swallowed, and that the caller sees the same thing as an edit that returned `false`. The header describes the security entry point as the opposite: its exceptions reach the caller. So one of two otherwise parallel entry points gives a component author no means of finding out why nothing was edited.

Simply dropping the `catch` would make the two entry points alike, but it would also change what existing callers get: code relying on a quiet `false` would start seeing exceptions. I prefer to leave the one-argument method with its present contract and add an overload taking a Boolean, `ARaiseErrors`. The one-argument method forwards with `false`, so there is still a single body that creates and frees the form. Handing the exception back through an out parameter would also work, but it invents a third convention, whereas letting it propagate is what the security entry point already does.

Inside the `catch`, a bare `throw;` when `ARaiseErrors` is set passes the same exception on with its stack trace intact. Otherwise `Result` becomes `false` as now. The `finally` block still runs in both cases, so the form is freed before the exception leaves the method. Definite assignment is not disturbed either: the path that rethrows never reaches `return Result`.

Take a broker whose assignment to the form throws. Today the call gives `false` and the exception is gone. Afterwards the one-argument call still gives `false`, as does passing `false` explicitly, while passing `true` frees the form and lets that exception out. If the edit finishes normally with `false`, every variant returns `false`, and with `true` every variant returns `true`, because the flag is only consulted in the `catch`. A caller passing `true` can therefore read `false` as an answer from the form and never as a hidden failure. One boundary stays where it is: the form is constructed ahead of the `try`, so an exception from its constructor already reaches the caller and does so whatever the flag says. I will state in the summary that the flag covers assigning the broker and editing it.

Several comments need to follow the behaviour. The header's claim that any exception becomes `false` now holds only by default, and the remarks beside the `finally` and the last `return` assume that `Result` has always been settled. A test should pin down three things for a failing edit: `false` from the one-argument call, the original exception when the flag is `true`, and the form being freed either way. A normal edit should return the same value with the flag on and off.

@@ -4,7 +4,8 @@
  * then calls its own `__InitImports` hook, which is empty in all four units. Two public entry
  * points each create an editor form owned by `Application`, hand it a component, return the form's
  * Boolean result and free the form in a `finally` block. The security entry point lets exceptions
- * reach the caller, while the connection-broker entry point turns any exception into `false`.
+ * reach the caller, while the connection-broker entry point turns an exception from the edit into
+ * `false` by default and has an overload that can let it reach the caller instead.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -248,6 +249,18 @@
 		/// </summary>
 		public static bool EditIBConnectionBroker(TIBConnectionBroker AConnectionBroker)
 		{
+			// Existing callers rely on a failed edit being reported as `false`.
+			return EditIBConnectionBroker(AConnectionBroker, false);
+		}
+		
+		/// <summary>
+		/// Pops up the same editor form and lets the caller choose how a failure is reported.
+		/// When `ARaiseErrors` is `true`, an exception from assigning or editing the broker
+		/// reaches the caller, as it does from `EditIBSecurity`, so `false` always comes from the
+		/// form itself. When it is `false`, such an exception is swallowed and `false` is returned.
+		/// </summary>
+		public static bool EditIBConnectionBroker(TIBConnectionBroker AConnectionBroker, bool ARaiseErrors)
+		{
 			TIBConnectionBrokerEditForm Frm = new TIBConnectionBrokerEditForm(Elrevia.Vcl.Forms.Unit.Application);
 			// `Result` is declared outside the inner `try` so that both the normal path and the
 			// `catch` path can assign it before the final `return`.
@@ -261,20 +274,25 @@
 				}
 				catch
 				{
-					// Any exception, whether from assigning the broker or from the edit itself, is
-					// swallowed here. A failure therefore looks the same to the caller as an edit
-					// that returned `false`.
+					// Any exception, whether from assigning the broker or from the edit itself,
+					// arrives here. It is passed on unchanged if the caller asked for that.
+					if (ARaiseErrors)
+					{
+						throw;
+					}
+					// Otherwise it is swallowed, and a failure looks the same to the caller as an
+					// edit that returned `false`.
 					Result = false;
 				}
 			}
 			finally
 			{
-				// The form is freed after the inner `catch` has already settled `Result`, so
-				// freeing it never changes the returned value.
+				// The form is freed whether `Result` has been settled or an exception is on its
+				// way to the caller, so freeing it never changes the returned value.
 				Frm.Free();
 			}
-			// This is reached on both paths: `true` or `false` from the form, or `false` after an
-			// exception.
+			// This is reached with `true` or `false` from the form, or with `false` after a
+			// swallowed exception.
 			return Result;
 		}
 
